The tree placement on track pieces is only ever checked for one case: a curve that is the second piece, turned 90 degrees. Nothing shows that a curve's scenery keeps the same layout when the curve sits somewhere else in the road or is turned differently. A case covering that is wanted, and picking out a piece's scenery should be reusable rather than written inline in one test.

Today the start-of-level test builds "Straight@0,Curve@90,Straight@180" and checks the trees on tiles[1]. It finds them with an inline Enumerable.Range query over that tile's children, keeping those that carry a Renderer. It then checks that the second tree has localPosition (-4, 0, 3), localScale (2, 2, 2) and a local y angle of 60. That is the only place scenery layout is checked. Because the curve in that test is both at index 1 and turned 90, the test cannot tell whether the layout belongs to the piece or changes with where the piece sits or how it is turned. A loader that worked out tree positions from the road index or the piece's angle could still pass it.

I want a second case in which the same curve is the third piece and is turned 270. The other checks should stay exactly as they are. The trees are children of the tile, so their local transforms should not change. The useful check is that the second tree is still at (-4, 0, 3), scaled by 2 and turned 60 locally, and that there are still two trees. For that second case to read cleanly, the Renderer filter becomes a small static helper next to Tiles, taking a tile transform. The original test then calls it for tiles[1], and its comment loses the "Only scenery children carry a Renderer" clause, which moves onto the helper. I prefer this to copying the inline query a second time, because copies of a filter like this tend to drift apart.

Take "Straight@0,Straight@90,Curve@270" at quality 2 as the input. The existing comment says piece i sits at z = 10 * i, so Tiles(scene)[2] should be at (0, 0, 20) with a local y angle of 270. I assert both, so that a later failure on the trees cannot come from the piece being somewhere unexpected. localEulerAngles reports angles in the 0 to 360 range, so 270 rather than -90 is the value to compare. The tree checks reuse the same literals as the first test. I also assert that every tree is static. The first test only checks trees[1], and a piece placed later in the road is a reasonable place for a missed static flag to show up.

I deliberately do not compare world positions of the trees. Those depend on the tile's own scale, which nothing in this file pins down. Checking them through the tile's TransformPoint would only restate the parenting.

The first test keeps its meaning: Scenery(tiles[1]) returns the same children the inline query did, in the same order. The quality-0 test is untouched. It already pins the no-scenery case through childCount, so there is no need to repeat that check with the new helper.

@@ -15,6 +15,10 @@
 {
 	private static Transform[] Tiles(LevelScene scene) =>
 		Enumerable.Range(0, scene.Track.transform.childCount).Select(scene.Track.transform.GetChild).Where(t => t.GetComponent<CEWaterMesh>() != null).ToArray();
+
+	// Only scenery children, such as trees, carry a Renderer, so this picks them out of a piece.
+	private static Transform[] Scenery(Transform tile) =>
+		Enumerable.Range(0, tile.childCount).Select(tile.GetChild).Where(t => t.GetComponent<Renderer>() != null).ToArray();
 
 	[Fact]
 	public void TilesDictionaryGivesNameByNumberAndNumberByNameOrMinusOne()
@@ -41,9 +45,9 @@
 			Assert.Equal(90f * i, tiles[i].localEulerAngles.y, 2);
 			Assert.Same(tiles[i], tiles[i].GetComponent<CEWaterMesh>().m_waterMeshRoot.parent);
 		}
-		// Only scenery children carry a Renderer; the second tree on the curve must sit at (-4, 0,
-		// 3), be scaled by 2 and be turned 60 degrees.
-		Transform[] trees = Enumerable.Range(0, tiles[1].childCount).Select(tiles[1].GetChild).Where(t => t.GetComponent<Renderer>() != null).ToArray();
+		// The second tree on the curve must sit at (-4, 0, 3), be scaled by 2 and be turned 60
+		// degrees.
+		Transform[] trees = Scenery(tiles[1]);
 		Assert.Equal(2, trees.Length);
 		AssertNear(new Vector3(-4f, 0f, 3f), trees[1].localPosition);
 		AssertNear(new Vector3(2f, 2f, 2f), trees[1].localScale);
@@ -103,4 +107,22 @@
 		// Boost.
 		Assert.Equal(new[] { "Coin", "Boost" }, collectibles.Select(c => c.name));
 	}
+
+	[Fact]
+	public void CurveSceneryKeepsItsLayoutWhereverThePieceSits()
+	{
+		LevelScene scene = LevelScene.Build("box", "Straight@0,Straight@90,Curve@270", 2);
+		Transform curve = Tiles(scene)[2];
+		// The curve is now the third piece, at (0, 0, 20) and turned 270 degrees, yet its trees are
+		// placed relative to the piece, so the second one still sits at (-4, 0, 3), scaled by 2 and
+		// turned 60 degrees, just as on the curve in the three-piece track.
+		AssertNear(new Vector3(0f, 0f, 20f), curve.position);
+		Assert.Equal(270f, curve.localEulerAngles.y, 2);
+		Transform[] trees = Scenery(curve);
+		Assert.Equal(2, trees.Length);
+		AssertNear(new Vector3(-4f, 0f, 3f), trees[1].localPosition);
+		AssertNear(new Vector3(2f, 2f, 2f), trees[1].localScale);
+		Assert.Equal(60f, trees[1].localEulerAngles.y, 2);
+		Assert.All(trees, t => Assert.True(t.gameObject.isStatic));
+	}
 }
